The splash screen tracks its fade with two separate booleans, `fadeIn` and `fadeOut`, so the three real stages (fading in, fading out, finished) are spread across two flags. That also allows a fourth state that means nothing. The finish is detected only by both flags being false. The step size, start opacity and timer interval appear as bare numbers, and a comment repeats them by hand.

Please restate the fade as one explicit stage that moves forward, with those numbers declared once. Visible behaviour must stay exactly the same: the same timing and opacities, and the form closes on the same tick.

Today the splash form starts at an opacity of 0.5 and starts a 60 ms timer. On each tick, `m_objTimer_Tick` looks at two booleans. While `fadeIn` is true, it adds 0.02 until `Opacity` is no longer below 1.0. On the following tick it clears `fadeIn` and sets `fadeOut`. While `fadeOut` is true, it subtracts 0.02 until `Opacity` is no longer above 0.0. On the following tick it clears `fadeOut`. After the branches comes a separate check, `!this.fadeIn && !this.fadeOut`, which stops the timer and closes the form.

The problem is the shape of the state, not the result. Three stages are encoded in two bits. One combination, both flags true, can never occur, but nothing in the types rules it out. The "finished" stage is never stated anywhere; it exists only as the absence of the other two. Anyone reading the closing check has to work out that both flags being false can only happen after the fade-out ends. That is why a comment is needed there to explain it.

The constructor also initialises both flags one after the other. Every transition in the tick handler is really a pair of assignments that must be kept consistent (`fadeIn = false; fadeOut = true;`). Forgetting one half would leave the form stuck or closing early, and the compiler would have no way to notice.

The numbers have the same weakness. The step 0.02 is written twice, once for the increment and once for the decrement. The start opacity 0.5 is set in the constructor. The interval 60 is set in `SetAndStartTimer`. The comment above that interval repeats 60, 0.02 and 0.5 by hand to explain the timing. Changing the step in one branch and not the other would make the fade asymmetric without any sign that it happened.

My plan is a single private enum, `FadePhase`, with `In`, `Out` and `Done`, plus one field `fadePhase` in place of the two booleans. The tick handler becomes a switch on that field. The `In` case keeps the existing `Opacity < 1.0` test and, once the test fails, moves to `Out`. The `Out` case keeps the `Opacity > 0.0` test and moves to `Done`. The closing check then reads as what it means: `fadePhase == FadePhase.Done`. The three numbers become private constants, `START_OPACITY`, `FADE_STEP` and `TIMER_INTERVAL`, in the same upper-case style as `CLASS_NAME`. They are used in the constructor, in the timer setup and in both branches of the switch.

I considered collapsing the two branches into a single signed step that flips direction at the top. That saves a few more lines, but it hides the two different boundary tests (below 1.0 versus above 0.0) behind arithmetic, and it still needs a separate "done" marker. Keeping one case per stage keeps each boundary next to its own transition, and it lines up with how the file's header comment already describes the behaviour. An enum is also better than an integer stage counter, because the names say what each stage is.

The key constraint is that the tick sequence must not move by even one tick. I trace the present lines from a fresh form. Opacity goes 0.5, 0.52, and so on, on each tick while it is below 1.0. On the first tick where it is not below 1.0, the only thing that happens is the flag switch. The closing check is false on that tick, because `fadeOut` is now true. Fade-out then subtracts 0.02 per tick. The setter clamps at zero, as the existing comment says, so opacity reaches 0.0. On the next tick `fadeOut` is cleared, and in that same tick the closing check sees both flags false, stops the timer and calls `Close`.

The new lines produce the same sequence. The `In` case does nothing but change the phase on its switching tick. The `Done` check sits after the switch, so the tick that sets `Done` also stops the timer and closes the form. There is no extra idle tick.

I also check the first example input: a form whose opacity has just been clamped to 1.0. Under the old lines the next tick leaves opacity at 1.0 and sets `fadeIn` false and `fadeOut` true. Under the new lines it leaves opacity at 1.0 and sets `fadePhase` to `Out`. The second example is a form at 0.0 during the fade-out. Under the old lines the next tick clears `fadeOut`, then stops and closes. Under the new lines it sets `Done`, then stops and closes.

I also check a tick that arrives after the end. That is possible when the handler is called directly, and the tests fetch `m_objTimer_Tick` by name as a non-public instance method. Under the old lines, with both flags false, neither branch runs and stop-and-close runs again. Under the new lines the switch has no `Done` case, so nothing changes, and the `Done` check runs stop-and-close again. The result is the same.

The method name and its `(object, EventArgs)` signature stay exactly as they are, so that reflective lookup still finds it. `Program` still does `Application.Run(new Splash_Screen())`, and the constructor keeps its public, parameterless form.

Other things must change with it. The header comment talks about "two phases tracked by fadeIn and fadeOut" and about "both flags" being false. It has to describe the single phase going from `In` to `Out` to `Done`. The comment above the closing check talks in terms of the flags too, and it needs the same correction. The timing comment in `SetAndStartTimer` can stay true if it names the constants alongside their current values, so a reader still gets the 1.5 s and 3 s figures. The field declarations at the bottom lose `fadeIn` and `fadeOut` and gain the constants, the enum and `fadePhase`. The constructor assigns `FadePhase.In`, matching its existing style of setting fields explicitly. The two flags are private, and nothing else in the class touches them. Other code probably does not reach them by reflection, but that is worth checking before relying on it.

A test should pin down the sequence rather than the implementation. Calling the tick handler repeatedly on a new instance, opacity should rise without dropping until it reaches 1.0. One tick should then leave it unchanged. After that it should fall to 0.0, and the form should be closed on the tick after it first reads 0.0 and not before. Another useful check is that further calls after closing do not throw out of the handler, since the catch block logs rather than rethrows. These checks hold both before and after the restructuring, which is the point: they show that only the shape of the state changed.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless splash window that fades in, fades out and then closes itself. The
- * constructor starts the form at half opacity and starts the timer. Each tick moves the opacity by
- * 0.02 through two phases tracked by fadeIn and fadeOut. When both flags are false, the timer
- * stops and the form closes, which ends the message loop the form runs in.
+ * constructor starts the form at START_OPACITY and starts the timer. Each tick moves the opacity
+ * by FADE_STEP according to fadePhase, which only ever advances from In to Out to Done. Once it
+ * reaches Done, the timer stops and the form closes, which ends the message loop the form runs in.
  */
 using Logger;
 using System;
@@ -20,11 +20,10 @@
         {
             this.CLASS_NAME = "Splash Class";
             this.m_objTimer = new Timer();
-            this.fadeIn = true;
-            this.fadeOut = false;
+            this.fadePhase = FadePhase.In;
             this.components = null;
             this.FormBorderStyle = FormBorderStyle.None;
-            this.Opacity = 0.5;
+            this.Opacity = Splash_Screen.START_OPACITY;
             this.InitializeComponent();
             this.label1.Text = "© Copyright " + DateTime.Now.Year + " PrinoVex Software Pvt. Ltd.";
             this.SetAndStartTimer();
@@ -34,9 +33,10 @@
         {
             try
             {
-                // With 60 ms ticks and 0.02 steps, fading from 0.5 to 1.0 takes 25 ticks (about
-                // 1.5 s), and fading from 1.0 to 0 takes about 50 ticks (about 3 s).
-                this.m_objTimer.Interval = 60;
+                // With TIMER_INTERVAL ticks of 60 ms and FADE_STEP steps of 0.02, fading from
+                // START_OPACITY (0.5) to 1.0 takes 25 ticks (about 1.5 s), and fading from 1.0 to 0
+                // takes about 50 ticks (about 3 s).
+                this.m_objTimer.Interval = Splash_Screen.TIMER_INTERVAL;
                 this.m_objTimer.Tick += new EventHandler(this.m_objTimer_Tick);
                 this.m_objTimer.Start();
             }
@@ -51,34 +51,34 @@
             string methodName = "m_objTimer_Tick";
             try
             {
-                if (this.fadeIn)
+                switch (this.fadePhase)
                 {
-                    if (this.Opacity < 1.0)
-                    {
-                        this.Opacity += 0.02;
-                    }
-                    else
-                    {
-                        this.fadeIn = false;
-                        this.fadeOut = true;
-                    }
+                    case FadePhase.In:
+                        if (this.Opacity < 1.0)
+                        {
+                            this.Opacity += Splash_Screen.FADE_STEP;
+                        }
+                        else
+                        {
+                            this.fadePhase = FadePhase.Out;
+                        }
+                        break;
+                    case FadePhase.Out:
+                        // The Opacity setter keeps values within 0 to 1, so repeated subtraction
+                        // reaches zero and the else branch ends the fade.
+                        if (this.Opacity > 0.0)
+                        {
+                            this.Opacity -= Splash_Screen.FADE_STEP;
+                        }
+                        else
+                        {
+                            this.fadePhase = FadePhase.Done;
+                        }
+                        break;
                 }
-                else if (this.fadeOut)
-                {
-                    // The Opacity setter keeps values within 0 to 1, so repeated subtraction
-                    // reaches zero and the else branch ends the fade.
-                    if (this.Opacity > 0.0)
-                    {
-                        this.Opacity -= 0.02;
-                    }
-                    else
-                    {
-                        this.fadeOut = false;
-                    }
-                }
-                // This is reached only after the fade-out finishes; the timer is stopped before
-                // Close so no further ticks run on the closed form.
-                if (!this.fadeIn && !this.fadeOut)
+                // Done is set only when the fade-out finishes; the timer is stopped before Close
+                // so no further ticks run on the closed form.
+                if (this.fadePhase == FadePhase.Done)
                 {
                     this.m_objTimer.Stop();
                     this.Close();
@@ -136,9 +136,20 @@
 
         private Timer m_objTimer;
 
-        private bool fadeIn;
+        private const double START_OPACITY = 0.5;
 
-        private bool fadeOut;
+        private const double FADE_STEP = 0.02;
+
+        private const int TIMER_INTERVAL = 60;
+
+        private enum FadePhase
+        {
+            In,
+            Out,
+            Done
+        }
+
+        private FadePhase fadePhase;
 
         private IContainer components;
 
